When a hero's battle values change, HeroPropWeakTipAction floats a tip for every property that moved, one after another. A screen that cares about only a few properties has no say in this: the player sits through the whole series, and the values that matter can come last. Callers of Create, with either hero infos or JSON snapshots, should be able to pass the property keys they want tips for. Only changed properties on that list should appear, once each, in the listed order. Calls that pass no list must behave exactly as they do today.

Today each Create takes a before and an after, makes the tip object and hands both to Init or InitBattleJson. As the header comment says, a signed delta and a property key are queued for every nonzero difference, and TipImpl then spawns one tip about every half second. Nothing in either signature lets a caller influence what goes into the queue or in which order it comes out.

That pace is what makes the lack of choice awkward. If eight properties change, the eighth tip appears roughly three and a half seconds after the first. A panel whose action is really about one or two of them has to let the others float by as well, and if the interesting key happens to be queued last, the player sees it last. The order is decided by how the snapshots are compared, not by what the screen is about.

I want the caller to hand over a list of property keys that acts both as a filter and as an order. One list answers both halves of the need: which properties are worth a tip here, and which should come first. The keys are already the vocabulary of this class, since each queue entry holds the delta text at index 0 and the key at index 1, so matching a listed key against index 1 needs no new data.

I considered capping the number of tips, or putting the largest deltas first. Both are weaker. A cap keeps whatever happens to be queued early, which is not necessarily what matters. Sorting by size compares numbers that probably mean different things from property to property, so a large delta on one need not outweigh a small one on another. The calling screen knows what it is about, and an explicit list lets it say so.

The list has to be in place before the coroutine starts. The comment in the JSON Create explains that Unity runs the coroutine up to its first yield right away, which is why mTipParent is assigned before InitBattleJson. A setter called after Create returns would therefore come too late: the first tip could already be one the caller did not want. So the list goes in through Create and is stored in mShownProps next to the parent assignment, ahead of the call that starts everything.

I add one overload for each existing Create, with the list as the last argument, and let the present signatures forward to them with null. Five call sites exist in the program: one passes two hero infos, and the other four pass a before, an after and a panel object. All of them keep compiling against the same signatures. I prefer overloads to an optional parameter because the existing method signatures then stay as they are, whatever way callers are bound to them.

The hero info overload with a list has three parameters, as the JSON Create with a parent already does. They stay distinct because the first two arguments are HeroInfo in one and JsonValue in the other, and the third is a string array in one and a GameObject in the other. Forwarding null from the two-argument method is resolved by its HeroInfo arguments, as long as HeroInfo does not convert implicitly to JsonValue, which it probably does not.

The selection itself happens in one helper, ApplyShownProps, called by both Init and InitBattleJson just before StartCoroutine. Working on the finished queue means the comparison of the two snapshots is left alone and the rule is written only once. With a null list the helper returns immediately, so the queue goes to TipImpl as it was built. With a list, it copies the entries aside, clears the queue, and refills it by walking the caller's keys in turn.

Take three changed properties queued as {"15", "hp"}, {"-4", "def"} and {"30", "atk"}, where the key names are only for illustration. At present all three are shown, in that order. With the list atk, hp the queue becomes {"30", "atk"} followed by {"15", "hp"}, and def gets no tip. The deltas are carried over untouched, so a tip that does appear reads the same as it would today.

A few lists need a definite answer. A key that is listed but did not change has no entry to match, so it is skipped silently; showing a zero would contradict what the class is for. A key listed twice, such as hp, atk, hp, still yields one hp tip, because a matched entry is removed from the copied list. A null element inside the array simply matches nothing. An empty array means no tips at all, which is different from null, meaning no restriction.

When nothing survives the selection, TipImpl takes its else branch on the first pass and destroys the tip object, so no idle object stays behind. That path is already what an empty queue leads to, and no new exit is required. The comment there only speaks of the queue emptying or a missing parent, so I extend it to mention that nothing may have been queued in the first place, since a list makes that case more likely. The header comment also gains a sentence about the list.

A test should pin down the queue order rather than the visuals. It should cover a null list leaving all entries in their built order, a list that both drops and reorders entries, a repeated key, a key that did not change, and an empty array ending with the object destroyed. Both forms of Create deserve the reorder case, because each one stores the list separately. The first tip in particular is worth checking, since it is the one that would be wrong if the list arrived after the coroutine began.

@@ -2,7 +2,9 @@
  * Pops up a series of floating tips, one for each battle property that changed between two
  * snapshots of a hero's battle values. Each Create builds a tip object and loads the before and
  * after JSON. It queues a signed delta and a property key for every nonzero difference, then
- * starts TipImpl on the behavior. TipImpl spawns one green or red tip about every half second
+ * starts TipImpl on the behavior. A caller can also list the property keys it wants shown; then
+ * only those get a tip, in the order listed. Without a list every change gets one.
+ * TipImpl spawns one green or red tip about every half second
  * through BasicWidgetFactory. It destroys its own GameObject once the queue is empty or no tip
  * parent is set.
  */
@@ -24,6 +26,11 @@
         /// Each entry holds the delta as text at index 0 and the property key at index 1.
         /// </summary>
         Queue<String[]> currentQueue_ = new Queue<string[]>();
+        /// <summary>
+        /// Property keys that may get a tip, in the order the tips appear. Null shows every
+        /// change; an empty list shows none.
+        /// </summary>
+        string[] mShownProps;
 
         public HeroPropWeakTipAction(LSharpBehavior behavior)
         {
@@ -39,19 +46,40 @@
 
         public static HeroPropWeakTipAction Create(HeroInfo beforeInfo, HeroInfo afterInfo)
         {
+            return Create(beforeInfo, afterInfo, null);
+        }
+
+        /// <summary>
+        /// Shows tips only for the changed properties in shownProps, in that order. Null shows
+        /// every change.
+        /// </summary>
+        public static HeroPropWeakTipAction Create(HeroInfo beforeInfo, HeroInfo afterInfo, string[] shownProps)
+        {
             var go = AssetBundleLoad.Instance.CreateGameObject( "HeroPropWeakTip" );
             HeroPropWeakTipAction action = BaseBehavior.GetControllerObj<HeroPropWeakTipAction>(go);
+            // Set before Init, because that call builds the queue and starts the coroutine.
+            action.mShownProps = shownProps;
             action.Init(beforeInfo, afterInfo);
             return action;
         }
 
         public static HeroPropWeakTipAction Create(JsonValue beforeInfo, JsonValue afterInfo, GameObject parent)
         {
+            return Create(beforeInfo, afterInfo, parent, null);
+        }
+
+        /// <summary>
+        /// Shows tips only for the changed properties in shownProps, in that order. Null shows
+        /// every change.
+        /// </summary>
+        public static HeroPropWeakTipAction Create(JsonValue beforeInfo, JsonValue afterInfo, GameObject parent, string[] shownProps)
+        {
             var go = AssetBundleLoad.Instance.CreateGameObject("HeroPropWeakTip");
 			HeroPropWeakTipAction action = BaseBehavior.GetControllerObj<HeroPropWeakTipAction>(go);
-			// Set before InitBattleJson, because that call starts the coroutine, and Unity runs it
-			// up to its first yield, including the parent check, right away.
+			// Both are set before InitBattleJson, because that call starts the coroutine, and Unity
+			// runs it up to its first yield, including the parent check, right away.
 			action.mTipParent    = parent.transform;
+			action.mShownProps   = shownProps;
             action.InitBattleJson(beforeInfo, afterInfo);
             return action;
         }
@@ -83,6 +111,7 @@
                     }
                 }
             }
+            ApplyShownProps();
             mBehavior.StartCoroutine(TipImpl());
         }
 
@@ -107,7 +136,36 @@
                     }
                 }
             }
+            ApplyShownProps();
             mBehavior.StartCoroutine(TipImpl());
+        }
+
+        /// <summary>
+        /// Narrows the queue to the keys in mShownProps and puts it in their order. Listed keys
+        /// that did not change are skipped.
+        /// </summary>
+        void ApplyShownProps()
+        {
+            if (mShownProps == null)
+            {
+                return;
+            }
+
+            var pending = new List<string[]>(currentQueue_);
+            currentQueue_.Clear();
+            for (int i = 0; i < mShownProps.Length; i++)
+            {
+                for (int j = 0; j < pending.Count; j++)
+                {
+                    if (pending[j][1] == mShownProps[i])
+                    {
+                        currentQueue_.Enqueue(pending[j]);
+                        // Taken out, so a key listed twice still gets one tip.
+                        pending.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
         }
 
         public IEnumerator TipImpl()
@@ -130,7 +188,8 @@
                     else
                     {
                         // Reached on the first free tick after the queue empties, or at once when
-                        // no tip parent is set; the loop has no other exit.
+                        // nothing was queued (for example, no listed property changed) or no tip
+                        // parent is set; the loop has no other exit.
                         UnityEngine.Object.Destroy(mBehavior.gameObject);
                     }
                 }
